The sample that builds a Word file with seven inline content controls repeats the same ritual seven times: add a paragraph, create the control, attach it, then set its type, alias and tag, and usually add a text run. The copies make the sample hard to read and easy to break, for example by changing an alias and forgetting the matching tag. Each control should be described once by what makes it different: its type, its title, its initial text and any extra properties. The saved document must stay exactly the same: same controls, order, titles, texts and output path.

Today `Main` builds one section and then writes out, seven times in a row, the same sequence of statements. It calls `section.AddParagraph()`, creates a `StructureDocumentTagInline` for the document, adds it to the paragraph's `ChildObjects`, and sets `SDTProperties.SDTType`, `SDTProperties.Alias` and `SDTProperties.Tag`. Six of the seven controls then get a `TextRange` that is created, given a `Text`, and added to `SDTContent.ChildObjects`. Each control differs from the others only in a few values: the `SdtType` member, one title string, and one initial text. Three of them also get a `ControlProperties` object.

This repetition makes the sample hard to follow. A reader who wants to know what the document contains has to read about twenty lines per control to find the two or three values that matter. It is also fragile. In every block the alias and the tag hold the same literal, typed twice, so someone renaming "Combo box Control" can easily change one line and not the other. The three-line text-run pattern is copied six times with a different local name each time, from `text1` to `text6`. Those names exist only because each copy needs a fresh identifier.

I want each control expressed by its differences. I will pull the shared part into one private static helper that takes the document, the section, the `SdtType` and a title. It appends a paragraph, creates and attaches the tag, sets the type, sets both alias and tag to the title, and returns the tag. A second small helper takes the document, the tag and a string, and puts a `TextRange` with that text into the tag's content. After this, each control in `Main` takes one or two lines, except where extra control properties are needed.

I keep the order of operations inside the helper exactly as it is now. The tag is added to the paragraph before its properties are set, and the type comes before alias and tag. The control-specific code runs after the helper returns, in the same place relative to the text run as today. For the drop-down, the helper runs, then `ddl` is filled with its four items and assigned to `ControlProperties`, and only then is the initial text copied from `ddl.ListItems[0].DisplayText`. The existing comment about item 0 stays next to that call because it is still true. The date picker and the combo box follow the same shape. The `SdtDate` block, with its `"yyyy.MM.dd"` format and `DateTime.Now`, stays untouched between the helper call and the `"1983.08.13"` text. The `SdtComboBox` block with "US", "UK" and "India" also stays, followed by the text taken from item 0.

The code suggests another approach: a table of descriptors (type, title, text) driven by a loop. I am not taking it. Three of the seven controls need a `ControlProperties` object set between creating the tag and adding its text. Two of them also take their text from that object's first list item. A loop would need callbacks or special cases for those, which would make the sample harder to read. The point of the file is to show how each kind of control is configured, so a straight sequence of short, explicit calls is the clearer form.

I also considered giving the helper separate alias and tag parameters. All seven controls use identical values for both, and keeping them equal is exactly the invariant the duplication puts at risk. One title parameter enforces it. If a later control ever needs a different tag, the returned `StructureDocumentTagInline` can still be changed by the caller, so nothing is lost.

The helpers take the `Document` explicitly rather than trying to reach it through the section. The constructors `new StructureDocumentTagInline(document)` and `new TextRange(document)` are already called that way in the file. Passing it in keeps me within calls the file already makes, with no guessing about other members of the library.

Once the paragraph creation moves into the helper, `Main` no longer needs its `Paragraph paragraph` local. I drop that declaration and every reassignment of it. The single `sdtInline` local stays and is reassigned from the helper's return value for each control. The comment about the variable being reused while the earlier control stays in its own paragraph is still accurate, so I keep it in shortened form at the second control, where the reuse first happens. The comment "Unlike the others, this control gets no text range inside it" also stays true for the picture control. I keep it next to that call, which simply does not call the text helper and ignores the returned tag.

No new imports are needed. `Paragraph` comes from `Spire.Doc.Documents`, `TextRange` from `Spire.Doc.Fields`, and `Section`, `Document` and the SDT types are already used, all through namespaces the file already imports. Nothing outside this class refers to `Main` or the new helpers, which are private statics of `Program`. The program's entry point keeps its signature and still ignores `args`, as its summary says.

As an example, take the drop-down. Today the paragraph is created, the tag attached, `SDTType` set to `SdtType.DropDownList`, `Alias` and `Tag` both set to "drop-down list", the four months added and assigned, and a run with text "January" added. With the helpers, `AddInlineControl(document, section, SdtType.DropDownList, "drop-down list")` produces the same paragraph and tag with the same three property values in the same order. The unchanged list code follows, and then `AddInitialText` adds a single run whose text is "January". The content of the resulting paragraph is the same.

A second example is the check box. Before, it gets `SdtType.CheckBox`, alias and tag "CheckBox Control", and a run reading "Select Check Box". After, one helper call sets the type and both titles from the one string "CheckBox Control", and one text call adds the same run. The picture control still ends up with type `SdtType.Picture`, alias and tag "Picture Control", and empty content.

The edge cases are few. The empty-list concern stays where it was: both `ListItems[0]` reads still happen after their lists are filled, because the helper calls come before the list code and the text calls after it. The date picker's `ControlProperties` assignment still happens before its text is added. The seven paragraphs are still appended in the same order, since every helper call appends to the end of the same `section`. The save path `"E:\\Documents\\msword2016.docx"` and `FileFormat.Docx` stay as they are, and so does the final save call.

A test should save the document and reload it. It should then pin down that the section holds seven paragraphs, each containing exactly one inline tag, with types in the order DropDownList, Text, CheckBox, RichText, DatePicker, ComboBox, Picture. It should check that each tag's alias equals its tag and matches the expected title. The content texts should read "January", "Enter text here.", "Select Check Box", "Insert formatted text here.", "1983.08.13", "US", and nothing for the picture. The drop-down should carry four list items, the combo box three, and the date picker the format "yyyy.MM.dd". Comparing this against a document produced by the current code is the simplest way to confirm that the restructuring changes nothing in the output.

@@ -20,23 +20,8 @@
             // Add a new section
             Section section = document.AddSection();
 
-            // Insert a paragraph
-            Paragraph paragraph = section.AddParagraph();
-
-            // Create a new structured document tag inline
-            StructureDocumentTagInline sdtInline = new StructureDocumentTagInline(document);
-
-            // Insert the structured document tag inline
-            paragraph.ChildObjects.Add(sdtInline);
-
-            // Set the SDTType as DropDownList
-            sdtInline.SDTProperties.SDTType = SdtType.DropDownList;
-
-            // Set the Alias
-            sdtInline.SDTProperties.Alias = "drop-down list";
-
-            // Set the Tag
-            sdtInline.SDTProperties.Tag = "drop-down list";
+            // Insert a drop-down list control in its own paragraph
+            StructureDocumentTagInline sdtInline = AddInlineControl(document, section, SdtType.DropDownList, "drop-down list");
 
             // Set the SdtControlProperties as SdtDropDownList
             SdtDropDownList ddl = new SdtDropDownList();
@@ -49,85 +34,25 @@
             // Attached only after all four items are added, so the control carries the full list.
             sdtInline.SDTProperties.ControlProperties = ddl;
 
-            // Create a new text range inside the SDT
-            TextRange text1 = new TextRange(document);
             // The shown text is copied from item 0 ("January"), so the list must hold at least one
             // item before this line. Changing the first item changes the initial text too.
-            text1.Text = ddl.ListItems[0].DisplayText;
-            sdtInline.SDTContent.ChildObjects.Add(text1);
+            AddInitialText(document, sdtInline, ddl.ListItems[0].DisplayText);
 
-            // Insert a new paragraph
-            paragraph = section.AddParagraph();
-            // The variable is reused, but the earlier control stays in the previous paragraph.
-            // Each new control gets its own fresh paragraph and tag.
-            sdtInline = new StructureDocumentTagInline(document);
-            paragraph.ChildObjects.Add(sdtInline);
+            // Insert a plain text control. The variable is reused, but the earlier control stays
+            // in the previous paragraph; each call makes its own fresh paragraph and tag.
+            sdtInline = AddInlineControl(document, section, SdtType.Text, "Text Only");
+            AddInitialText(document, sdtInline, "Enter text here.");
 
-            // Set the SDTType as Text
-            sdtInline.SDTProperties.SDTType = SdtType.Text;
+            // Insert a check box control
+            sdtInline = AddInlineControl(document, section, SdtType.CheckBox, "CheckBox Control");
+            AddInitialText(document, sdtInline, "Select Check Box");
 
-            // Set the Alias
-            sdtInline.SDTProperties.Alias = "Text Only";
+            // Insert a rich text control
+            sdtInline = AddInlineControl(document, section, SdtType.RichText, "Rich text box");
+            AddInitialText(document, sdtInline, "Insert formatted text here.");
 
-            // Set the Tag
-            sdtInline.SDTProperties.Tag = "Text Only";
-
-            // Create a new text range inside the SDT
-            TextRange text2 = new TextRange(document);
-            text2.Text = "Enter text here.";
-            sdtInline.SDTContent.ChildObjects.Add(text2);
-
-            // Insert a new paragraph
-            paragraph = section.AddParagraph();
-            sdtInline = new StructureDocumentTagInline(document);
-            paragraph.ChildObjects.Add(sdtInline);
-
-            // Set the SDTType as CheckBox
-            sdtInline.SDTProperties.SDTType = SdtType.CheckBox;
-
-            // Set the Alias
-            sdtInline.SDTProperties.Alias = "CheckBox Control";
-
-            // Set the Tag
-            sdtInline.SDTProperties.Tag = "CheckBox Control";
-
-            // Create a new text range inside the SDT
-            TextRange text3 = new TextRange(document);
-            text3.Text = "Select Check Box";
-            sdtInline.SDTContent.ChildObjects.Add(text3);
-
-            // Insert a new paragraph
-            paragraph = section.AddParagraph();
-            sdtInline = new StructureDocumentTagInline(document);
-            paragraph.ChildObjects.Add(sdtInline);
-
-            // Set the SDTType as RichText
-            sdtInline.SDTProperties.SDTType = SdtType.RichText;
-
-            // Set the Alias
-            sdtInline.SDTProperties.Alias = "Rich text box";
-
-            // Set the Tag
-            sdtInline.SDTProperties.Tag = "Rich text box";
-
-            // Create a new text range inside the SDT
-            TextRange text4 = new TextRange(document);
-            text4.Text = "Insert formatted text here.";
-            sdtInline.SDTContent.ChildObjects.Add(text4);
-
-            // Insert a new paragraph
-            paragraph = section.AddParagraph();
-            sdtInline = new StructureDocumentTagInline(document);
-            paragraph.ChildObjects.Add(sdtInline);
-
-            // Set the SDTType as DatePicker
-            sdtInline.SDTProperties.SDTType = SdtType.DatePicker;
-
-            // Set the Alias
-            sdtInline.SDTProperties.Alias = "Date picker control";
-
-            // Set the Tag
-            sdtInline.SDTProperties.Tag = "Date picker control";
+            // Insert a date picker control
+            sdtInline = AddInlineControl(document, section, SdtType.DatePicker, "Date picker control");
 
             // Set ControlProperties
             SdtDate date = new SdtDate();
@@ -137,25 +62,11 @@
             date.FullDate = DateTime.Now;
             sdtInline.SDTProperties.ControlProperties = date;
 
-            // Create a new text range inside the SDT
-            TextRange text5 = new TextRange(document);
             // The placeholder is written in the same yyyy.MM.dd pattern set above.
-            text5.Text = "1983.08.13";
-            sdtInline.SDTContent.ChildObjects.Add(text5);
+            AddInitialText(document, sdtInline, "1983.08.13");
 
-            // Insert a new paragraph
-            paragraph = section.AddParagraph();
-            sdtInline = new StructureDocumentTagInline(document);
-            paragraph.ChildObjects.Add(sdtInline);
-
-            // Set the SDTType as ComboBox
-            sdtInline.SDTProperties.SDTType = SdtType.ComboBox;
-
-            // Set the Alias
-            sdtInline.SDTProperties.Alias = "Combo box Control";
-
-            // Set the Tag
-            sdtInline.SDTProperties.Tag = "Combo box Control";
+            // Insert a combo box control
+            sdtInline = AddInlineControl(document, section, SdtType.ComboBox, "Combo box Control");
 
             // Set the SdtControlProperties as SdtComboBox
             SdtComboBox comboBox = new SdtComboBox();
@@ -164,30 +75,40 @@
             comboBox.ListItems.Add(new SdtListItem("India", "3"));
             sdtInline.SDTProperties.ControlProperties = comboBox;
 
-            //Create a new text range inside the SDT
-            TextRange text6 = new TextRange(document);
             // As with the drop-down, the initial text is taken from item 0 ("US"), so the combo
             // box list must not be empty here.
-            text6.Text = comboBox.ListItems[0].DisplayText;
-            sdtInline.SDTContent.ChildObjects.Add(text6);
+            AddInitialText(document, sdtInline, comboBox.ListItems[0].DisplayText);
 
-            // Insert a new paragraph
-            paragraph = section.AddParagraph();
-            // Unlike the others, this control gets no text range inside it.
-            sdtInline = new StructureDocumentTagInline(document);
-            paragraph.ChildObjects.Add(sdtInline);
-
-            // Set the SDTType as Picture
-            sdtInline.SDTProperties.SDTType = SdtType.Picture;
-
-            // Set the Alias
-            sdtInline.SDTProperties.Alias = "Picture Control";
-
-            // Set the Tag
-            sdtInline.SDTProperties.Tag = "Picture Control";
+            // Insert a picture control. Unlike the others, this control gets no text range inside it.
+            AddInlineControl(document, section, SdtType.Picture, "Picture Control");
 
             // Save the document
             document.SaveToFile("E:\\Documents\\msword2016.docx", FileFormat.Docx);
         }
+
+        /// <summary>
+        /// Appends a new paragraph to the section holding one inline content control of the given
+        /// type, with the title used as both its Alias and its Tag, and returns that control.
+        /// </summary>
+        static StructureDocumentTagInline AddInlineControl(Document document, Section section, SdtType type, string title)
+        {
+            Paragraph paragraph = section.AddParagraph();
+            StructureDocumentTagInline sdtInline = new StructureDocumentTagInline(document);
+            paragraph.ChildObjects.Add(sdtInline);
+            sdtInline.SDTProperties.SDTType = type;
+            sdtInline.SDTProperties.Alias = title;
+            sdtInline.SDTProperties.Tag = title;
+            return sdtInline;
+        }
+
+        /// <summary>
+        /// Adds a text range with the given text inside the content of the control.
+        /// </summary>
+        static void AddInitialText(Document document, StructureDocumentTagInline sdtInline, string text)
+        {
+            TextRange textRange = new TextRange(document);
+            textRange.Text = text;
+            sdtInline.SDTContent.ChildObjects.Add(textRange);
+        }
     }
 }
